The raid ranking list draws every row the same way, so players have to read through the nicknames to find themselves. Make the player's own entry stand out, with its name, rank and damage shown in a highlight colour. Other entries should look as they do now, including when the ranking is refreshed and someone else takes a position the player held before.

For each ranking row, the present code collects the labels and writes three of them: UserLabel gets the level word, level and nickname, UserRankLabel gets the position, and ScoreLabel gets the damage. Nothing in that loop asks whose entry is being written, so the player's row comes out like any other. The data needed to tell them apart is already there: each entry carries m_NickName, and the player's own name comes from JCNetworkManager.Instance.GetNickName().

I decide ownership per row by comparing those two names. The comparison uses the same pRankInfo entry that fills the labels, so the highlight cannot point at a different row from the one showing the player's name. A separately remembered rank number would have to be kept in step with the array, and one taken from an earlier ranking could mark a stranger. This does assume that nicknames are unique, which is probably so in a ranking that shows them as the identity. If the player is not in the list, no row matches and nothing is highlighted.

For the colour I prefer the label's inline colour codes to changing its colour property. The panel's rows are probably reused between refreshes, and a tinted label would stay tinted until something restored its old colour, which would mean remembering that colour somewhere. With the code inside the text, the next write replaces it, so a row that passes to another player loses the highlight by itself. Inline codes only work when the label interprets them, so I switch supportEncoding on for the player's labels instead of relying on how the screen is set up. It is not switched off again afterwards. The only consequence is that a label which had it off would interpret codes in a later player's name, and I accept that as cosmetic.

Take an entry at index 2 with level 12, nickname Player7 and damage 5400, and suppose the level word is "Lv". Today its labels receive "Lv12 Player7", "3." and "5400", whoever is looking. If Player7 is the local player, they will receive "[FFD200]Lv12 Player7[-]", "[FFD200]3.[-]" and "[FFD200]5400[-]", which read the same on screen but in gold. For any other viewer the three strings stay exactly as they are today. The position still has to be added before the dot is joined on, so index 2 must give "3." and not "21.".

All three labels need the same treatment, so one small private helper does the wrapping and the assignment, and the choice of colour lives in one spot. A test should fill the list with the local player in the middle and check that only that row carries the codes. It should then fill it again with the player one position higher and check that the old row holds plain text. A list without the player should give plain text throughout. The exact shade is a matter of taste and is worth a look against the real row background.

@@ -537,33 +537,51 @@
 			// space and the nickname, then a rank such as "1." and the damage.
 			if (!(panel.pPanelRootObj == null))
 			{
+				// The player's own row is found by nickname in the same entry that fills the labels, so
+				// the highlight always follows the name shown.
+				bool bMyRow = pRankInfo[i].m_NickName == JCNetworkManager.Instance.GetNickName();
 				UILabel[] componentsInChildren = panel.pPanelRootObj.GetComponentsInChildren<UILabel>(true);
 				j = 0;
 				while (j < componentsInChildren.Length)
 				{
 					if (componentsInChildren[j].name == "UserLabel")
 					{
-						componentsInChildren[j].text = string.Concat(new object[]
+						string userText = string.Concat(new object[]
 						{
 							DataManager.Instance().GetGameText("Word_LV"),
 							pRankInfo[i].m_UserLevel,
 							" ",
 							pRankInfo[i].m_NickName
 						});
+						this.SetRankRowLabel(componentsInChildren[j], userText, bMyRow);
 					}
 					else if (componentsInChildren[j].name == "UserRankLabel")
 					{
-						componentsInChildren[j].text = i + 1 + ".";
+						this.SetRankRowLabel(componentsInChildren[j], i + 1 + ".", bMyRow);
 					}
 					else if (componentsInChildren[j].name == "ScoreLabel")
 					{
-						componentsInChildren[j].text = pRankInfo[i].m_Damage.ToString();
+						this.SetRankRowLabel(componentsInChildren[j], pRankInfo[i].m_Damage.ToString(), bMyRow);
 					}
 					j++;
 				}
 			}
 		}
 		this.m_pRankingPanel.Refresh(true);
+	}
+	/// <summary>
+	/// Writes one label of a ranking row. On the player's own row the text is wrapped in a colour
+	/// code. The colour is part of the text, so it is gone once the row is written for someone else.
+	/// </summary>
+	private void SetRankRowLabel(UILabel pLabel, string sText, bool bMyRow)
+	{
+		if (bMyRow)
+		{
+			// Without encoding the label would show the colour code as plain characters.
+			pLabel.supportEncoding = true;
+			sText = "[FFD200]" + sText + "[-]";
+		}
+		pLabel.text = sText;
 	}
 	public RaidReward GetRewardByCount(int iCount, bool bAddRank, List<RaidReward> pRaidRewards)
 	{
